Wiring hatch lines into the Model Hatch Pattern component always throws away the lines the incoming pattern already has. To add one line to an existing pattern, a user has to split the pattern, merge the old lines with the new one by hand and feed the whole list back in. Please offer an optional true/false input on the component that makes the supplied lines follow the incoming pattern's own lines. Leaving it unset or false must keep today's replacement, so existing definitions give the same result. With no incoming pattern, the supplied lines should simply be used.

The component takes a pattern plus optional overrides and builds a new pattern from them. For name and description, replacing is the only sensible meaning of an override, because each is a single value. Hatch lines are a list, and there the present rule is coarse: if `patternLines` is not null, it is assigned to `attributes.Lines` whole, and whatever the incoming pattern carried in that field is lost.

Take a pattern whose lines are A and B, with a single line C arriving at the lines input. Under the present code the result holds only C. To get A, B, C the user has to route the old lines out, merge them with C and bring all three back. That is a lot of wiring for a component whose purpose is to edit a pattern while keeping what is not overridden.

I want this to be an explicit choice, not a change of meaning. Replacing is legitimate, and definitions already rely on it, so the new input has to default to replacement. An optional boolean fits: with true, the example above gives A, B, C; with false or nothing wired, it still gives C. A second list input for extra lines would also work, but then the component would need a rule for both lists being wired at once. One flag that qualifies the existing list avoids that question.

Position matters, because the inputs are read by index. I put the new parameter last, at index 4, so that the pattern, name, description and lines reads keep theirs. The summary above the array spells out the index order, so it has to mention the new entry too. For relevance I use `ParamRelevance.Secondary`, a level the array's neighbours already use, since this is an occasional setting and not something every user needs in front of them. How that level affects what is shown on a fresh component is decided in the base class, so I should check that placing one on the canvas looks right.

For reading the value, I stay with the same `TryGetData` call shape as the other single inputs and ask for a `GH_Boolean`. It is a reference type like the pattern goo and the string already read that way, so an absent value can be null without my assuming that the helper handles a bare `bool` or a nullable one. That needs the `Grasshopper.Kernel.Types` import. The read is not used to end the solve, just as the description and lines reads are not, and a null becomes false. The comment beside those reads says which ones are unchecked and how their values are applied, so it needs to cover this one as well.

The joining itself belongs where the lines are assigned. At that point `attributes` still holds the incoming pattern's lines, so I can concatenate onto `attributes.Lines` directly and let the result go through the existing `ToGoo` conversion. Working from the attributes, not from the pattern object, also means the type I concatenate is the one I assign back to. I would not remove duplicates: a user who appends a line that is already there has asked for it, and silently dropping it would be surprising.

The edge cases are few. With no incoming pattern, a fresh attribute set may have null lines, so I check for null and fall back to the supplied list; if it holds an empty list instead, concatenation gives the same lines. If the flag is true but no lines arrive, `patternLines` is null, the assignment is skipped and the pattern keeps its own. An empty supplied list with the flag on likewise leaves the existing lines in place.

A test should pin down order and default: A and B plus C gives A, B, C with the flag true, and C alone with it false or unset. It should also cover a name with lines and no pattern while the flag is true, which should give exactly the supplied lines, and a true flag with no supplied lines, which should leave A and B as they are.

@@ -3,7 +3,8 @@
  * its name, description and hatch lines. SolveInstance reads the inputs by their position in the
  * inputs array. When more than one input is shown, it copies the attributes of any incoming
  * pattern, replaces only the fields whose inputs gave non-null values, and converts the attributes
- * back into a pattern. When only one input is shown, the incoming pattern passes through
+ * back into a pattern. Hatch lines replace the incoming ones too, unless the append input is true;
+ * then they follow them. When only one input is shown, the incoming pattern passes through
  * unchanged. The outputs are then read from that pattern in the order of the outputs array.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros.Drafting;
 using Grasshopper.Rhinoceros.Drafting.Params;
 using Rhino;
@@ -25,8 +27,8 @@
     protected override Bitmap Icon => UIUtility.LoadSVG("HatchPatternAttribute");
 
     /// <summary>
-    /// SolveInstance reads these by index (0 pattern, 1 name, 2 description, 3 lines), so
-    /// reordering this array changes which value each read gets.
+    /// SolveInstance reads these by index (0 pattern, 1 name, 2 description, 3 lines, 4 append
+    /// lines), so reordering this array changes which value each read gets.
     /// </summary>
     private static readonly ParamDefinition[ ] inputs = new ParamDefinition[ ]
     {
@@ -58,7 +60,15 @@
         Description = "A list of hatch lines which define the pattern.",
         Optional = true,
         Access = GH_ParamAccess.list
-      }, ParamRelevance.Primary)
+      }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean
+      {
+        Name = "Append Lines",
+        NickName = "A",
+        Description = "If true, the hatch lines are added after the lines of the incoming pattern. " +
+                      "If false or not set, they replace them.",
+        Optional = true
+      }, ParamRelevance.Secondary)
     };
 
     /// <summary>
@@ -107,12 +117,14 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // A false result from either of the first two reads ends the solve before any output is set;
-      // the description and lines reads are not checked, and their values are only applied when
-      // non-null.
+      // the description, lines and append reads are not checked. Description and lines are only
+      // applied when non-null, and a missing append value counts as false.
       if (!TryGetData(DA, inputs[ 0 ].Param.Name, out GH_ModelHatchPattern hatchPattern)) return;
       if (!TryGetData(DA, inputs[ 1 ].Param.Name, out string name)) return;
       TryGetData(DA, inputs[ 2 ].Param.Name, out string description);
       TryGetDataList(DA, inputs[ 3 ].Param.Name, out GH_ModelHatchLine[ ] patternLines);
+      TryGetData(DA, inputs[ 4 ].Param.Name, out GH_Boolean append);
+      bool appendLines = append?.Value ?? false;
 
       // The two references have different types, so they are equal only when both are null; for
       // example, no pattern and no name gives valid = false, while a name alone gives true.
@@ -141,7 +153,15 @@
 
         if (name       is not null) attributes.Name  = name;
         if (description is not null) attributes.Notes = description;
-        if (patternLines is not null) attributes.Lines = patternLines;
+        if (patternLines is not null)
+        {
+          // The attributes still hold the incoming pattern's lines here, so the given lines can be
+          // joined onto them. A fresh attribute set may hold no lines at all, in which case the
+          // given lines are used alone.
+          attributes.Lines = appendLines && attributes.Lines is not null
+            ? attributes.Lines.Concat(patternLines).ToArray()
+            : patternLines;
+        }
 
         hatchPattern = attributes.ToGoo() as GH_ModelHatchPattern;
       }
